The tile position shift for each city in the 3D map provider is buried in one very long switch. Most cities repeat the same lines with different numbers, while two cities add their own zoom branches, with corrections such as a stray plus one or a double halving of the scale. It is hard to see what a city's origin actually is, and adding or correcting a city means copying arithmetic. We want each city's origin stated once, as plain numbers, with the zoom rule stated in one place. Every city, zoom and unknown city value must keep producing exactly the URL it produces today.

MakeTileImageUrl turns a requested tile position into the position the tile server expects by adding an offset that depends on City and zoom. Today that happens in a switch with thirteen cases. Each case computes x and y from a scale that is a power of two counted from zoom 14, sets the same tag and breaks. The information that really differs between cities is two numbers in most cases, yet each one takes five lines to say so.

Seven of the thirteen cases, pl, sk, nv, ol, pv, rd and tr, are identical down to the factor 64 on both axes. Four more, sl, ph, it and sv, differ only in the factors. The reader has to compare the blocks line by line to discover this, and a slip in one copied line would be easy to miss because everything around it looks the same.

The two remaining cases are where the shape really hurts. For vt the y axis uses 61 times the scale at zoom 14, the same plus one at zoom 15, and scale / 2 / 2 * 247 from zoom 16 up. For ho both axes do something similar, and a separate branch for zoom 16 adds fixed offsets that the last branch would compute anyway. The branches also test index, which falls as zoom rises, so I have to translate index 6 back to zoom 14 before I can check any number.

Once translated, the rule is simple. The vt row offset is 61, 123 and 247 at zooms 14, 15 and 16, and doubles at every zoom after that. The ho column offset is 62, 125 and 248, and its row offset is 63, 127 and 256, again doubling afterwards. These are origins that do not exactly double between the first zooms, probably because the true position falls inside a tile at the coarser levels. The ordinary cities fit the same description, with 64, 128 and 256 as the typical triple.

So the model I want is an offset along one axis, known at three neighbouring zooms and doubling beyond the third. AxisOffset holds those three numbers and answers the question for any zoom through At. A short constructor takes only the zoom 14 value and derives the other two by doubling, which covers every regular city. CityOrigin pairs a column offset with a row offset, and a dictionary keyed by the City value holds one entry per city.

I consider two smaller steps and reject both. Stacking the identical case labels removes some repetition but leaves vt and ho as they are, and those are the hard ones to read. Storing a single factor per axis plus a correction for zoom 15 is more compact, but it does not fit: 61 times 4 is 244, while vt uses 247 at zoom 16, so a second correction would be needed. Three plain values say the same thing without any correction.

The zoom rule has to match the present one at both ends. Below zoom 14 the current power of two is a fraction that the int cast truncates to zero, so all cases add nothing, including the last branches of vt and ho. At returns 0 explicitly there, which makes the behaviour a stated rule instead of a side effect of a cast. From zoom 16 up it multiplies the third value by a power of two counted from zoom 16, which equals scale / 2 / 2 in the present code.

Take vt at zoom 15 with tile (10, 20). The present lines have scale 2 and index 5, so x is 10 + 2 * 64 = 138 and y is 20 + 2 * 61 + 1 = 143. With the new lines the column offset is the doubled 64, which is 128, and the row offset is the stored 123, so the result is 138 and 143 again.

Take ho at zoom 17 with the same tile. Today scale is 8, halved twice to 2, so x is 10 + 2 * 248 = 506 and y is 20 + 2 * 256 = 532. The table gives third values of 248 and 256, multiplied by 2 because zoom 17 is one above zoom 16, and the sums are the same. The worked example already in the method, pl at zoom 16 with x = 266 and y = 276, also still holds, since the derived third value for 64 is 256.

Unknown cities need care. The default case returns an empty URL before GetServerNum is called, and the lookup has to do the same, so it sits at the top of the method and returns early. A null City also reaches the default case today, because switching on a null string simply matches nothing. A dictionary lookup with a null key throws, so City is tested for null first. The default comparer for string keys is ordinal and case sensitive, which is how the case labels match now.

That matters for callers. The main form assigns City values such as "City0" or "太原", which are not among the keys; whether those assignments reach this provider or another one still has to be checked, but if they do they keep getting the empty URL. City remains a public settable field, GetTileImage keeps its signature, and the new types and the table stay private, so nothing outside the class needs to change.

There is one trade-off. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws when the class is first used. With thirteen short entries directly below one another I accept that, because a duplicate is much easier to see there than in a long switch and the failure is immediate. The table is a static field initializer, so it is filled before the body of the static constructor runs and is ready before any tile is requested.

A few comments go stale with this. The one on City speaks of an offset branch and of cases that do not match, and the header describes the offset only loosely, so both should point to the table. The comment in GetTileImage mentions only an empty City, although any value without an origin ends the same way, so I word it for the general case.

A test should pin the numbers, not the structure. For each of the thirteen cities it should compare the x and y parts of the URL at zooms 13 through 18 with values worked out from the present formulas, because 13 covers the zero offset, 14 to 16 the three stored values and 17 and 18 the doubling. Separate checks should cover an unlisted city, a differently cased key such as "PL", and a null City, all of which must give an empty URL without an exception.

@@ -1,12 +1,13 @@
 /*
  * Builds tile-image URLs for two web tile sources and fetches each tile over HTTP through the
  * inherited GetTileImageUsingHttp. The first provider shifts the requested tile column and row by
- * an offset that depends on City and zoom, then fills a single URL template. The second picks one
+ * an offset from a per-city table, scaled by zoom, and fills one URL template. The second picks one
  * of three WMTS templates by zoom level and stacks itself over a satellite provider. Each provider
  * exposes a static Instance built in its static constructor, and lazily builds its Overlays array
  * on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using GalbeRo.Projections;
 namespace GalbeRo.MapProviders
@@ -22,14 +23,37 @@
         public static readonly string UrlFormat;
         public string Version = "201503091";
         /// <summary>
-        /// Selects the offset branch in MakeTileImageUrl and fills the {1} slot of the URL; left
-        /// empty, no case matches and no URL is built.
+        /// Selects the entry of cityOrigins that shifts the tile position and fills the {1} slot of
+        /// the URL; without a matching entry no URL is built.
         /// </summary>
         public string City = string.Empty;
 
         readonly Guid id = new Guid("07096B86-87F2-43DA-B587-9252C468C421");
         readonly string name="Baidu3DMap";
         readonly string cnName="百度3D地图";
+
+        /// <summary>
+        /// Origin of every supported city, keyed by the value of City. Two plain numbers are the
+        /// column and row offsets at zoom 14, which double with each further zoom; an axis that
+        /// does not double exactly lists its offsets at zoom 14, 15 and 16.
+        /// </summary>
+        static readonly Dictionary<string, CityOrigin> cityOrigins = new Dictionary<string, CityOrigin>
+        {
+            { "pl", new CityOrigin(64, 64) },
+            { "sl", new CityOrigin(120, 122) },
+            { "ph", new CityOrigin(120, 128) },
+            { "it", new CityOrigin(113, 124) },
+            { "vt", new CityOrigin(new AxisOffset(64), new AxisOffset(61, 123, 247)) },
+            { "sk", new CityOrigin(64, 64) },
+            { "nv", new CityOrigin(64, 64) },
+            { "ol", new CityOrigin(64, 64) },
+            { "pv", new CityOrigin(64, 64) },
+            { "sv", new CityOrigin(61, 60) },
+            { "ho", new CityOrigin(new AxisOffset(62, 125, 248), new AxisOffset(63, 127, 256)) },
+            { "rd", new CityOrigin(64, 64) },
+            { "tr", new CityOrigin(64, 64) }
+        };
+
         static Baidu3DMapProvider()
         {
             Instance = new Baidu3DMapProvider();
@@ -90,137 +114,99 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // An empty City yields an empty URL here, which is passed on unchanged.
+            // A City without an origin yields an empty URL here, which is passed on unchanged.
             string url = MakeTileImageUrl(pos, zoom, LanguageStr);
           return GetTileImageUsingHttp(url,"");
         }
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            // Zoom 14 gives scale 1, zoom 16 gives 4, zoom 18 gives 16; below 14 the fractional
-            // power truncates to 0 (zoom 13: 0.5 becomes 0), so no offset is added.
-            int scale = (int)Math.Pow(2, zoom - 14);
+            // Any City value without an origin, null included, returns the empty string at once,
+            // and the server number is never requested.
+            CityOrigin origin;
+            if (City == null || !cityOrigins.TryGetValue(City, out origin))
+            {
+                return string.Empty;
+            }
+
             // The level index falls as zoom rises: zoom 14 gives 6, zoom 15 gives 5, zoom 16 gives
             // 4.
             int index = 6 - (zoom - 14);
             string _url = string.Empty;
-            long x = 0;
-            long y = 0;
+            long x = pos.X + origin.Column.At(zoom);
+            long y = pos.Y + origin.Row.At(zoom);
             string tag = string.Empty;
-
-            switch (City)
-            {
-                case "pl":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "sl":
-                    x = pos.X + scale * 120;
-                    y = pos.Y + scale * 122;
-                    tag = "";
-                    break;
-                case "ph":
-                    x = pos.X + scale * 120;
-                    y = pos.Y + scale * 128;
-                    tag = "";
-                    break;
-                case "it":
-                    x = pos.X + scale * 113;
-                    y = pos.Y + scale * 124;
-                    tag = "";
-                    break;
-                case "vt":
-                    x = pos.X + scale * 64;
-                    // Index 6 and 5 are zoom 14 and 15; at index 5 the offset is doubled and then
-                    // raised by one.
-                    if (index == 6)
-                    {
-                        y = pos.Y + scale * 61;
-                    }
-                    else if (index == 5)
-                    {
-                        y = pos.Y + scale * 61 + 1;
-                    }
-                    else
-                    {
-                        // At zoom 16 scale/2/2 is 1, so y = pos.Y + 247; at zoom 18 it is 4,
-                        // giving pos.Y + 988. Integer division sends zoom 15 and below to 0, but
-                        // those zooms reach the branches above.
-                        y = pos.Y + scale / 2 / 2 * 247;
-                    }
-                    tag = "";
-                    break;
-                case "sk":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "nv":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "ol":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "pv":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "sv":
-                    x = pos.X + scale * 61;
-                    y = pos.Y + scale * 60;
-                    tag = "";
-                    break;
-                case "ho":
-                    if (index == 6)
-                    {
-                        x = pos.X + scale * 62;
-                        y = pos.Y + scale * 63;
-                    }
-                    else if (index == 5)
-                    {
-                        x = pos.X + scale * 62 + 1;
-                        y = pos.Y + scale * 63 + 1;
-                    }
-                    else if (index == 4)
-                    {
-                        // At index 4 (zoom 16) these fixed offsets equal what the last branch
-                        // would compute, because scale/2/2 is 1.
-                        x = pos.X + 248;
-                        y = pos.Y + 256;
-                    }
-                    else
-                    {
-                        x = pos.X + scale / 2 / 2 * 248;
-                        y = pos.Y + scale / 2 / 2 * 256;
-                    }
-                    tag = "";
-                    break;
-                case "rd":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                case "tr":
-                    x = pos.X + scale * 64;
-                    y = pos.Y + scale * 64;
-                    tag = "";
-                    break;
-                default:
-                    // Any City value outside the listed cases returns the empty string at once,
-                    // and the server number is never requested.
-                    return _url;
-            }
 
             // Example: City "pl", zoom 16, tile (10, 20) gives index 4, x = 266, y = 276.
             _url = String.Format(UrlFormat, index, City, tag, Version, GetServerNum(pos, maxServer), x, y);
 
           return _url;
+        }
+
+        /// <summary>
+        /// Position of a city's own tile grid within the requested grid.
+        /// </summary>
+        class CityOrigin
+        {
+            public readonly AxisOffset Column;
+            public readonly AxisOffset Row;
+
+            public CityOrigin(int column, int row)
+                : this(new AxisOffset(column), new AxisOffset(row))
+            {
+            }
+
+            public CityOrigin(AxisOffset column, AxisOffset row)
+            {
+                Column = column;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Offset in tiles along one axis. It is kept for three neighbouring zooms, because some
+        /// origins do not exactly double from one zoom to the next.
+        /// </summary>
+        class AxisOffset
+        {
+            /// <summary>
+            /// Lowest zoom that is shifted at all.
+            /// </summary>
+            const int OriginZoom = 14;
+
+            readonly int first;
+            readonly int second;
+            readonly int third;
+
+            public AxisOffset(int first)
+                : this(first, first * 2, first * 4)
+            {
+            }
+
+            public AxisOffset(int first, int second, int third)
+            {
+                this.first = first;
+                this.second = second;
+                this.third = third;
+            }
+
+            public int At(int zoom)
+            {
+                if (zoom < OriginZoom)
+                {
+                    return 0;
+                }
+                if (zoom == OriginZoom)
+                {
+                    return first;
+                }
+                if (zoom == OriginZoom + 1)
+                {
+                    return second;
+                }
+                // Zoom 16 gives the third value itself, zoom 17 twice and zoom 18 four times it.
+                return third * (int)Math.Pow(2, zoom - OriginZoom - 2);
+            }
         }
 
         #endregion
